The customer DTO can only be turned into a brand new customer. Code that already holds a customer, perhaps shared with other objects, cannot bring it up to date from a DTO. It has to swap the instance, and a DTO that arrives without credit, address or contact then wipes those values.

Allow a DTO to be written onto an existing customer. Its flat fields and version always come from the DTO, while credit, address and contact survive when the DTO omits them. Refuse a null customer, or one with a different CardId. Building a new customer must give the same result as today.

ToModel is the only way from the DTO back to the domain side, and it always does new Customer(). Whoever already holds a customer gets a second object for the same card and has to replace the first one wherever it is referenced. For a point-of-sale style model, where a customer may well be attached to something else, that is awkward and easy to get half right.

The second half of the problem is what happens to the nested parts. A null Credit goes through Credit?.ToMoney() ?? default(Money), and a null Address or Contact simply comes out as null. For a new customer that is sensible, because there is nothing else to use. As a way of refreshing a known customer it is lossy: the DTO says nothing about the credit, and the result claims the default amount.

Take a customer with CardId "C-100", a credit of 50 and an address, and a DTO with CardId "C-100", CRN "777", and null Credit and Address. Today the only result available is a different Customer object with CRN "777", the default Money value and a null address. With UpdateModel, the customer I pass in is the one that changes: its CRN becomes "777", and its credit of 50 and its address stay. If the same DTO carries a credit of 20 instead, the customer ends up with 20, because a part that is present always wins.

I want both routes to share one body, so that a field introduced later cannot be handled in ToModel and forgotten in the update. The existing assignments move under a private AssignTo, which takes the target and a keepMissing flag. ToModel creates the customer and passes false; UpdateModel passes the caller's customer and true. The flag only affects the fallback of the three nested values, and everything after BeginInit is common to both.

I considered dropping the flag and always falling back to whatever the target holds. For a fresh Customer that would usually look the same, but it would let the constructor's own initial values show through, and ToModel promises the default Money value and null for missing parts. The explicit flag keeps that promise without depending on what the constructor does. The other option, having callers run ToModel and copy selected properties across, would leave every caller to repeat the field list and the version handling.

The flat fields are different. IsActive and the rates are plain values with no way to say "not supplied", so an update can only take them as they stand. I apply the same rule to the strings: a null CRN in the DTO makes the CRN null on the customer. Treating some flat fields as optional and others not would be hard to predict. The comment above UpdateModel says this, and it also says that clearing credit, address or contact is a job for ToModel, since a null there now means "leave alone".

CardId needs a guard. It is the key of the DTO, and AssignTo writes it to the target, so applying a DTO for "C-200" to customer "C-100" would silently turn one record into another. UpdateModel compares the two with an ordinal comparison and throws ArgumentException on a mismatch. Two null ids count as equal, which lets a customer without a card id be updated from a DTO without one; a null on only one side is refused. A null customer gets the same ArgumentNullException style that Create probably uses for its own argument.

Order matters more once the target already exists. The nested conversions stay ahead of BeginInit, so if one of them throws, the customer has not been touched. For ToModel the one shift is that the Customer is now constructed before the conversions instead of after; an exception still reaches the caller and the unused object is dropped. SetVersionFrom(this) still runs just before EndInit, so an updated customer carries the DTO's version. I do not compare versions here: deciding whether a DTO is stale probably belongs to whoever saves the customer.

One thing still has to be checked: BeginInit and EndInit are used so far on a customer that has just been created. They probably work equally well on one in use, but if Customer treats initialisation as a one-time phase, or suppresses change notifications in between, listeners on an existing instance may need a refresh. Two comments also have to follow the move: the summary at the top of the file, and the remark in Create that points to ToModel for the null-conditional calls.

Tests should pin the update on the same instance with all three nested parts missing, then with each one present in turn, and the version taken over from the DTO. They should cover a mismatched CardId and confirm that the customer is unchanged after the exception, as well as a null customer. For ToModel, a DTO without Credit, Address and Contact should still give the default Money value and two nulls.

@@ -1,7 +1,8 @@
 /*
  * Maps a customer between the domain model and a versioned DTO keyed by CardId, including nested
- * money, address and contact values. ToModel converts the nested DTOs first, then assigns
- * everything inside BeginInit/EndInit and copies the version last. Create converts the nested
+ * money, address and contact values. ToModel builds a new customer, UpdateModel writes onto an
+ * existing one and keeps the nested values that the DTO lacks. Both convert the nested DTOs first,
+ * then assign everything inside BeginInit/EndInit and copy the version last. Create converts the nested
  * parts through their own Create methods, reads the model's version up front and applies it to the
  * finished DTO.
  */
@@ -32,13 +33,41 @@
 
         public Customer ToModel()
         {
-            // A missing Credit becomes the default Money value instead of failing, and a missing
-            // Address or Contact leaves that field null on the model.
-            var credit = Credit?.ToMoney() ?? default(Money);
-            var address = Address?.ToModel();
-            var contact = Contact?.ToModel();
+            // A new customer has no earlier values to keep, so missing parts fall back to defaults.
+            var model = new Customer();
+            AssignTo(model, keepMissing: false);
 
-            var model = new Customer();
+            return model;
+        }
+
+        // Writes this DTO onto a customer that already exists, so references to it stay valid.
+        // The flat fields and the version are always taken from the DTO. Credit, Address and
+        // Contact are replaced only when the DTO carries them; to clear them, build a new
+        // customer with ToModel instead.
+        public void UpdateModel(Customer customer)
+        {
+            if (customer == null) throw new ArgumentNullException(nameof(customer));
+
+            // CardId is the key: a mismatch would turn one customer's record into another's.
+            if (!string.Equals(customer.CardId, CardId, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    "The customer has a different CardId than this DTO.", nameof(customer));
+            }
+
+            AssignTo(customer, keepMissing: true);
+        }
+
+        private void AssignTo(Customer model, bool keepMissing)
+        {
+            // Convert before touching the model, so that a failing conversion leaves it as it was.
+            // With keepMissing, a part that the DTO lacks keeps the model's current value.
+            // Otherwise a missing Credit becomes the default Money value instead of failing, and
+            // a missing Address or Contact leaves that field null on the model.
+            var credit = Credit?.ToMoney() ?? (keepMissing ? model.Credit : default(Money));
+            var address = Address?.ToModel() ?? (keepMissing ? model.Address : null);
+            var contact = Contact?.ToModel() ?? (keepMissing ? model.Contact : null);
+
             model.BeginInit();
 
             model.CardId = CardId;
@@ -56,8 +85,6 @@
 
             model.SetVersionFrom(this);
             model.EndInit();
-
-            return model;
         }
 
         public static CustomerDto Create(Customer customer)
@@ -65,7 +92,7 @@
             if (customer == null) throw new ArgumentNullException(nameof(customer));
 
             var credit = MoneyDto.Create(customer.Credit);
-            // Address and Contact go through IfNotNull with the nested DTO's Create; ToModel uses
+            // Address and Contact go through IfNotNull with the nested DTO's Create; AssignTo uses
             // null-conditional calls for the reverse direction.
             var address = customer.Address.IfNotNull(AddressDto.Create);
             var contact = customer.Contact.IfNotNull(ContactDto.Create);
